A float descriptor whose minimum, maximum or both refer to other values by id always ends up with a step width of -1, because the factories for referenced bounds offer no way to state one. A descriptor with fixed bounds can carry its step, so the same setting is silently lost as soon as a bound becomes a reference. Callers should be able to give a step width when creating any of the three referenced-bound variants and find it on the result. Calls that give none must keep compiling and still get -1.

The three factories, CreateWithReferencedMinMaxValue, CreateWithReferencedMaxValue and CreateWithReferencedMinValue, take an id, the decimals, the two bounds and a default, and hand exactly those to a private constructor. The comment on the step width property says that those constructors never assign it, so every descriptor built this way keeps the starting value of -1. Nothing in the factory signatures hints at this: a caller who knows the step has no place to put it and gets no warning that it is missing.

That is a defect rather than a design choice, because whether a bound is fixed or referenced says nothing about the step. Elsewhere in the program the REST converters already pass a step as the last argument when they build a descriptor with a fixed range, falling back to -1 when the source has none. The legacy conversion uses the referenced factories, and there the step cannot be expressed at creation. The only other way in is the internal setter, which the property comment reserves for code in the same assembly, so a caller outside it probably has no clean route at all.

I give each factory a trailing stepWidth parameter that defaults to -1. Putting it last, after the default value, matches the argument order that the fixed-range calls already use, so the two ways of building a descriptor read alike. The default equals the value these descriptors carry now, which means that leaving the argument out means the same as before.

For storing the value I set StepWidth in an object initializer on the descriptor that the factory returns. The obvious alternative is to widen the three private constructors and assign it inside each one. That works too, but it touches three more signatures and repeats the same assignment three times, while the factories are where the value gets lost. The initializer runs after the constructor has finished and before the factory returns, so no caller ever sees a half-configured descriptor. Anything the constructor throws still comes out first, since the assignment is never reached in that case.

Take CreateWithReferencedMinMaxValue("set", 1, "setMin", "setMax", 20). Under the present lines it gives a descriptor whose step width is -1, and under the new lines it gives the same, because the omitted argument becomes -1 and is written over an identical value. Now suppose the caller wants steps of 0.5. Today a sixth argument does not compile, and the best the factory can return is -1. Afterwards the same call with 0.5 at the end returns a descriptor whose StepWidth is 0.5.

I do not add any check on the step. The factories store what they are given, so 0 or a negative number passes through untouched, and -1 remains the way to say that no step is set. Rejecting or rewriting such values would be a separate decision that ought to cover fixed-range descriptors as well, and making it only here would bring back a difference between the two kinds. An optional parameter keeps existing source valid, but it does change the method signature, so assemblies that call these factories have to be rebuilt together with this one. For projects that belong to one program that is probably what happens anyway.

The property comment needs mending, because it claims that descriptors from the referenced-bound constructors keep -1. It should say that the constructors leave the property alone, that the factories set it afterwards, and that -1 remains when nobody gives a step. The caption and unit case stays as the comment describes it. The summary on the min and max factory also says that only the default is a fixed double, which stops being true once the step joins it. The other two factories get a short summary each.

A test should call each of the three factories with a distinctive step such as 0.5 and check StepWidth on the result, since three separate assignments mean that one could be forgotten. A second set should omit the argument and expect -1, which pins the behaviour that current callers depend on. One more case with a negative decimals count and a step given would show that the failure from construction still surfaces.

@@ -27,9 +27,10 @@
     public int Decimals { get; }
 
     /// <summary>
-    /// Starts at -1. The caption/unit constructor and the three private referenced-bound
-    /// constructors never assign it, so their descriptors keep -1. The internal setter lets code in
-    /// the same assembly change it later.
+    /// Starts at -1. The caption/unit constructor never assigns it, so its descriptors keep -1. The
+    /// three private referenced-bound constructors do not assign it either; their factories set it
+    /// right after construction, to -1 when the caller gives no step width. The internal setter lets
+    /// code in the same assembly change it later.
     /// </summary>
     [DefaultValue(-1d)]
     [JsonInclude]
@@ -106,36 +107,55 @@
     }
 
     /// <summary>
-    /// Min and max both name other values by id; only the default is a fixed double.
+    /// Min and max both name other values by id; the default and the step width are fixed doubles.
+    /// A step width of -1 means that none is set.
     /// </summary>
     public static FloatValueDescriptor CreateWithReferencedMinMaxValue(
         string id,
         int decimals,
         string minValueId,
         string maxValueId,
-        double defaultValue)
+        double defaultValue,
+        double stepWidth = -1)
     {
-        return new(id, decimals, minValueId, maxValueId, defaultValue);
+        return new(id, decimals, minValueId, maxValueId, defaultValue)
+        {
+            StepWidth = stepWidth
+        };
     }
 
+    /// <summary>
+    /// Only max names another value by id. A step width of -1 means that none is set.
+    /// </summary>
     public static FloatValueDescriptor CreateWithReferencedMaxValue(
         string id,
         int decimals,
         double minValue,
         string maxValueId,
-        double defaultValue)
+        double defaultValue,
+        double stepWidth = -1)
     {
-        return new(id, decimals, minValue, maxValueId, defaultValue);
+        return new(id, decimals, minValue, maxValueId, defaultValue)
+        {
+            StepWidth = stepWidth
+        };
     }
 
+    /// <summary>
+    /// Only min names another value by id. A step width of -1 means that none is set.
+    /// </summary>
     public static FloatValueDescriptor CreateWithReferencedMinValue(
         string id,
         int decimals,
         string minValueId,
         double maxValue,
-        double defaultValue)
+        double defaultValue,
+        double stepWidth = -1)
     {
-        return new(id, decimals, minValueId, maxValue, defaultValue);
+        return new(id, decimals, minValueId, maxValue, defaultValue)
+        {
+            StepWidth = stepWidth
+        };
     }
 
     [JsonIgnore]
